Enabling the device and writing its value each spell out the same unlock, write and lock sequence, naming the bank three times apiece. That sequence should be stated once, so the two paths cannot drift apart. What reaches the node must stay identical.

SetEnabled and WriteValue both end in the same ritual: UnlockMemoryBank on bank ol(18), WriteMemoryBank on that bank, then LockMemoryBank on it again. Only the offset and the bytes differ: ol(19) with a small buffer in one, ol(8) with valueBytes in the other. The bank expression with its cast therefore appears six times across the two methods, and nothing ties the three uses in each group together. A later change to one of them could unlock one bank and write another, or drop the closing lock, and it would still compile.

I put the bracket into one private method, WriteValueBankBytes, which takes the offset, the bytes and the node and works out the bank once. Each caller then only says what it writes and where. The method stays private to this class because its bank is this controller's own; a general version in the base class would have to take the bank as a parameter and would touch code that other devices probably rely on. I also leave out a try/finally around the write. Today an exception from WriteMemoryBank skips the lock, and changing that would be a change of behaviour, not a tidy-up.

One ordering detail moves. SetEnabled currently allocates and fills its buffer after the unlock; now the buffer is ready before it. That is local work, so the node still sees the same three operations in the same order.

With enabled true, the present lines unlock ol(18), write a buffer holding ol(0) at index ol(1) to offset ol(19), and lock ol(18). The new lines give exactly that sequence, and with false only the stored byte becomes ol(1). For WriteValue, valueBytes goes to offset ol(8) between the same unlock and lock. A test should pin the order of the three calls, the shared bank, and the offset and bytes for both methods.

@@ -34,11 +34,9 @@
         // Enabling stores ol(0) and disabling stores ol(1), at index ol(1) of an ol(0)-byte
         // buffer.
         byte presentationValue = (byte)(enabled ? ConstantSource.ol(0) : ConstantSource.ol(1));
-        UnlockMemoryBank((ushort)ConstantSource.ol(18), node);
         byte[] buffer = new byte[ConstantSource.ol(0)];
         buffer[ConstantSource.ol(1)] = presentationValue;
-        WriteMemoryBank((ushort)ConstantSource.ol(18), (byte)ConstantSource.ol(19), buffer, node);
-        LockMemoryBank((ushort)ConstantSource.ol(18), node);
+        WriteValueBankBytes((byte)ConstantSource.ol(19), buffer, node);
     }
 
     protected override void WriteValue(int value, NetworkNode node)
@@ -52,9 +50,17 @@
             Array.Reverse(valueBytes);
         }
 
-        UnlockMemoryBank((ushort)ConstantSource.ol(18), node);
-        WriteMemoryBank((ushort)ConstantSource.ol(18), (byte)ConstantSource.ol(8), valueBytes, node);
-        LockMemoryBank((ushort)ConstantSource.ol(18), node);
+        WriteValueBankBytes((byte)ConstantSource.ol(8), valueBytes, node);
+    }
+
+    // Every write to bank ol(18) goes through here, so that each one is bracketed by an unlock and
+    // a lock on that same bank.
+    private void WriteValueBankBytes(byte offset, byte[] data, NetworkNode node)
+    {
+        ushort bank = (ushort)ConstantSource.ol(18);
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, offset, data, node);
+        LockMemoryBank(bank, node);
     }
 
     protected override void HandleValueMessage(CommunicationMessage message)
